While the creature is out and wounded, it only loots a corpse that happens to lie directly in front of it within 1.5 units. A body slightly behind it, or further along the same passage, is ignored, and the creature wanders off without the healing. When it has no living target and is missing at least 35 hp, it should go to the nearest corpse within 15 units in its passage, on either side, and loot it. It must not get stuck on a corpse it cannot reach. Living targets keep priority, and a healthier creature behaves as it does today.

UniqueEscape decides what the creature does on each tick while it is out. It handles the delay after a motion, then an animation in progress, then a corpse to loot, then a living target to chase or attack, and finally roaming. The corpse step is purely opportunistic: it loops over the result of GetDeads and starts looting only when IsInRange(item, 1.5f) holds.

IsInRange checks facing by default, as the comment above that call says. A corpse one unit behind the creature therefore fails the check, and so does a corpse six units ahead. Nothing later in the chain looks at corpses again. If there is no living target, the last branch calls MakeMovement as soon as the creature is neither moving nor in an elevator, and that leads it to a roaming point unrelated to any body.

This matters because looting is tied to healing. The animation script calls Loot, Heal and OnLootingEnd on this class, probably all from the loot clip. A wounded creature that strolls past a body is giving up hp for no reason that a player could read from its behaviour.

The simplest alternative is to pass hasDir: false and a larger range to the existing loop. I reject that for two reasons. The loop runs before the search for living targets, so a wider reach would make the creature turn its back on workers within 15 units. It also starts the loot animation at once, so a corpse six units away would be looted from a distance.

The search for corpses therefore belongs in the last branch, where no living target has been found and roaming is the only thing left. I put a method called Scavenge in front of the roaming condition. It returns true when it has used the tick, and when it returns false the old condition decides about roaming exactly as before. The deads list from earlier in the same tick is passed in, so the passage is not searched twice.

The threshold should follow the size of a heal. _healMin is 25 and _healMax is 35, so a creature missing at least _healMax hp cannot waste any part of a loot. I define _scavengeMissingHp as _healMax, so the two stay in step if the heal is rebalanced. The search range is 15 units, the same distance at which the creature already notices living targets.

Take a creature at x = 10 facing right, in a passage of scale 1, missing 40 hp, with a corpse at x = 4 and nobody alive nearby. Under the present lines the corpse is behind it and more than 1.5 units away, so the loop skips it and the creature roams. Under the new lines the distance is 6, which is within 15, so it walks left toward the body. Once the corpse is in front and within 1.5 units, the existing loop starts the loot.

Now move the corpse to x = 9. Today it is still skipped, because it is behind the creature even though it is only one unit away. With the new code Scavenge sees a distance of 1, stops, turns left, sets dead and calls LootStart in the same tick. If the creature were missing only 30 hp, Scavenge would return false in both cases and the outcome would be the one we have now.

Turning toward a target already exists inline in the attack branch, including the rule that equal x positions keep the current facing. I need the same rule for a corpse, so I move it into FaceTarget and call it from both places. The attack branch now reads the two x positions after StopMovement instead of before it. Stopping probably does not shift the view position within a tick, so the facing should come out the same.

The walk needs state that lasts across ticks, so I keep scavengeTarget and a timer. Every interruption has to clear both. A living target within 15 units clears them at the top of its branch, before the choice between chasing and attacking. LootStart clears them as well, because the loop may pick up a different corpse on the way. ParamInit clears them when the creature returns to its contained state.

A corpse can also stop being available during the walk, for example if something else removes the body. Scavenge checks that scavengeTarget is still in deads. If it is not, it drops the target, stops, and looks for another corpse in the same tick. When there is none, the creature is standing still and roaming resumes at once.

The risk I take most seriously is a corpse that the creature never reaches. MoveToMovable is already used on living units, and it probably accepts a dead worker's node too, but that still has to be checked in the game. To keep a failure harmless, the walk has a limit of 10 seconds. When it runs out, the corpse goes into abandonedDeads and is not chosen again until ParamInit clears that list. The ordinary loop ignores that list, so an abandoned body directly in front is still looted.

Two smaller points follow from the surrounding code. MakeMovement probably goes through animScript to start the walking animation, so Scavenge calls OnMove once when it chooses a corpse, not on every tick. It also chooses nothing while the creature is in an elevator, in line with the roaming condition, which already refuses to start a movement there. The hp check applies only when a corpse is chosen, so a walk that has begun is not broken off by a small change in hp.

A test should pin the boundaries: missing 35 hp starts a walk and missing 34 does not, and a corpse at distance 15 is chosen while one slightly beyond is not. It should check that the nearer of two corpses wins, that one just behind the creature is looted after a turn, and that a worker coming within 15 units ends the walk. It should also let the 10 seconds run out and confirm that the same corpse is not picked again. Finally, the creature's facing at the start of an attack should be checked for a target on the left, on the right and at the same x.

@@ -3,8 +3,9 @@
  * next worker entering its room, hides that worker and breaks out. OnReleaseWork lowers the
  * counter, OnEnterRoom starts the seizure, and OnFixedUpdate advances the escape and filter timers
  * that complete it. While escaped, UniqueEscape runs a per-tick priority chain of waiting, looting
- * corpses, attacking and roaming. The animation script calls the public hooks at points in its
- * clips, and those hooks set the motion delay and special cooldown that UniqueEscape reads.
+ * corpses, attacking, walking to a corpse when wounded, and roaming. The animation script calls the
+ * public hooks at points in its clips, and those hooks set the motion delay and special cooldown
+ * that UniqueEscape reads.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,16 @@
 
 	private const int _healMax = 35;
 
+	/// <summary>
+	/// Missing hp from which the creature walks to corpses; at this value even the largest heal is
+	/// not wasted.
+	/// </summary>
+	private const int _scavengeMissingHp = _healMax;
+
+	private const float _scavengeRange = 15f;
+
+	private const float _scavengeTime = 10f;
+
 	private const float _attackRange = 4f;
 
 	private const float _atkDmgRange = 4.5f;
@@ -97,6 +108,21 @@
 	private Timer filterTimer = new Timer();
 
 	private Timer specialCoolTimer = new Timer();
+
+	/// <summary>
+	/// The corpse the wounded creature is walking to; null when it is not scavenging.
+	/// </summary>
+	private WorkerModel scavengeTarget;
+
+	/// <summary>
+	/// Limits one walk to a corpse, and is started exactly while scavengeTarget is set.
+	/// </summary>
+	private Timer scavengeTimer = new Timer();
+
+	/// <summary>
+	/// Corpses that were not reached in time. They are not walked to again during this escape.
+	/// </summary>
+	private List<WorkerModel> abandonedDeads = new List<WorkerModel>();
 
 	private SoundEffectPlayer defaultSound;
 
@@ -143,6 +169,8 @@
 		dead = null;
 		attackStack = 0;
 		motionDelayTimer.StopTimer();
+		StopScavenge();
+		abandonedDeads.Clear();
 		animScript.Init();
 		model.ResetQliphothCounter();
 		RemoveDefaultSound();
@@ -224,7 +252,8 @@
 		// Ticks the special cooldown; while it is started no special attack is chosen.
 		specialCoolTimer.RunTimer();
 		// The checks run in priority order and each returns early: delay after a motion, an
-		// animation in progress, a corpse to loot, then chasing or attacking, then roaming.
+		// animation in progress, a corpse to loot, then chasing or attacking, then walking to a
+		// corpse when wounded, then roaming.
 		if (motionDelayTimer.started)
 		{
 			StopMovement();
@@ -239,9 +268,9 @@
 		List<WorkerModel> deads = GetDeads();
 		foreach (WorkerModel item in deads)
 		{
-			// IsInRange checks facing by default, so only corpses in front within 1.5 units are
-			// looted.
-			if (IsInRange(item, 1.5f))
+			// IsInRange checks facing by default, so this loop only loots corpses in front within
+			// 1.5 units. Scavenge handles the others when the creature is wounded.
+			if (IsInRange(item, _lootRange))
 			{
 				dead = item;
 				LootStart();
@@ -253,20 +282,13 @@
 		UnitModel nearestInRange = GetNearestInRange(15f, hasDir: false);
 		if (nearestInRange != null)
 		{
+			// A living target always ends a walk to a corpse.
+			StopScavenge();
 			UnitModel nearestInRange2 = GetNearestInRange(4f, hasDir: false);
 			if (nearestInRange2 != null)
 			{
-				float x = nearestInRange2.GetCurrentViewPosition().x;
-				float x2 = model.GetCurrentViewPosition().x;
 				StopMovement();
-				if (x < x2)
-				{
-					movable.SetDirection(UnitDirection.LEFT);
-				}
-				else if (x > x2)
-				{
-					movable.SetDirection(UnitDirection.RIGHT);
-				}
+				FaceTarget(nearestInRange2);
 				int pattern = 1;
 				// Example: with no cooldown, the special chance is 20 at a stack of 0 and 70 after
 				// two normal attacks.
@@ -281,7 +303,7 @@
 				model.MoveToMovable(nearestInRange.GetMovableNode());
 			}
 		}
-		else if (!movable.IsMoving() && !movable.InElevator())
+		else if (!Scavenge(deads) && !movable.IsMoving() && !movable.InElevator())
 		{
 			MakeMovement();
 		}
@@ -396,7 +418,95 @@
 	private void LootStart()
 	{
 		StopMovement();
+		StopScavenge();
 		animScript.OnLootStart();
+	}
+
+	/// <summary>
+	/// Walks a wounded creature to the nearest corpse in its passage. Returns false when there is
+	/// nothing to walk to, so that the caller can roam instead.
+	/// </summary>
+	private bool Scavenge(List<WorkerModel> deads)
+	{
+		bool expired = scavengeTimer.RunTimer();
+		if (expired)
+		{
+			abandonedDeads.Add(scavengeTarget);
+		}
+		// The corpse may also disappear during the walk, and then another one is chosen below.
+		if (expired || (scavengeTarget != null && !deads.Contains(scavengeTarget)))
+		{
+			StopScavenge();
+			StopMovement();
+		}
+		if (scavengeTarget == null)
+		{
+			if (movable.InElevator() || model.maxHp - model.hp < _scavengeMissingHp)
+			{
+				return false;
+			}
+			scavengeTarget = GetNearestDead(deads);
+			if (scavengeTarget == null)
+			{
+				return false;
+			}
+			scavengeTimer.StartTimer(_scavengeTime);
+			animScript.OnMove();
+		}
+		// A corpse in front is already looted by UniqueEscape, so this one lies behind.
+		if (GetDistance(scavengeTarget) <= _lootRange)
+		{
+			StopMovement();
+			FaceTarget(scavengeTarget);
+			dead = scavengeTarget;
+			LootStart();
+			return true;
+		}
+		model.MoveToMovable(scavengeTarget.GetMovableNode());
+		return true;
+	}
+
+	private void StopScavenge()
+	{
+		scavengeTarget = null;
+		scavengeTimer.StopTimer();
+	}
+
+	private WorkerModel GetNearestDead(List<WorkerModel> deads)
+	{
+		WorkerModel result = null;
+		float num = _scavengeRange;
+		foreach (WorkerModel item in deads)
+		{
+			if (abandonedDeads.Contains(item))
+			{
+				continue;
+			}
+			float distance = GetDistance(item);
+			if (distance <= num)
+			{
+				result = item;
+				num = distance;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Turns toward the target, keeping the current facing when both x positions are equal.
+	/// </summary>
+	private void FaceTarget(UnitModel target)
+	{
+		float x = target.GetCurrentViewPosition().x;
+		float x2 = model.GetCurrentViewPosition().x;
+		if (x < x2)
+		{
+			movable.SetDirection(UnitDirection.LEFT);
+		}
+		else if (x > x2)
+		{
+			movable.SetDirection(UnitDirection.RIGHT);
+		}
 	}
 
 	public void Loot()
